GetChildAt on ContainerNode should refuse every index that names no cell in the same way. Today most bad values give an ArgumentOutOfRangeException that carries the index and the cell count, but int.MinValue escapes as an OverflowException from the arithmetic inside the check. A caller that handles out-of-range indexes therefore misses this one and gets an error that says nothing about cells. Make int.MinValue fail like any other index beyond the cell count, and state this in the comments. All other indexes must keep the results and exceptions they have now.

GetChildAt takes a signed index: positive values are one-based from the front, and negative values count from the back. Its comment promises that zero throws and that a magnitude above the cell count throws as well. The second promise is kept by a single test, Math.Abs(index) > count, followed by an ArgumentOutOfRangeException that carries the index and a message ending in the count.

The weak point is Math.Abs on an int. The int range has one more negative value than it has positive ones, so int.MinValue, which is -2147483648, has no positive counterpart. For that argument Math.Abs does not return a wrong number. It throws an OverflowException itself, whether or not the code is compiled with overflow checking. The comparison with count never happens, and the exception prepared for this situation is never constructed.

Take a row with 3 cells. With index -4 the present test computes 4 > 3 and throws ArgumentOutOfRangeException, as the comment says. With index int.MinValue, which is just as far out of range in spirit, the same line throws OverflowException. The caller learns that a negation failed, and does not learn which argument was bad or how many cells there are.

It matters because the two exception types are not related in a way that helps a caller. OverflowException derives from ArithmeticException, while ArgumentOutOfRangeException derives from ArgumentException, so a handler written for bad indexes does not catch the former. Such an index is unlikely to be typed by hand, but it is a plausible result of a sentinel value or of arithmetic that has wrapped around. Those are the cases where a clear error is most useful.

The cure is to stop taking the magnitude of the index. A list count is never negative, so -count is always representable, and a negative index can be compared directly with -count. For 3 cells the question becomes whether int.MinValue is at least -3, which is plainly false and involves no risky negation. The negation moves from the value the caller controls to the value the list controls.

I considered smaller repairs. Widening the index to long before Math.Abs would work, and so would a special test for int.MinValue ahead of the check. The first keeps a magnitude that the lookup below does not use, and the second adds a branch for one number when the general rule can cover it. Catching the OverflowException and translating it would be worse, since it treats a predictable input as an accident.

Instead I put the conversion from a signed index to a zero-based list position into one private static method, ToCellPosition. At present the bound is tested in one place, and the sign is then examined again to choose between index - 1 and count + index. With the conversion in one method, each direction has its limit next to its arithmetic, so the subtraction or addition only runs on an index that has already passed its own limit. It is a little more code than a bare comparison, but the rule can be read in one go.

The method returns -1 when no cell matches. That value cannot be confused with a real position. A positive index that passes is at least 1, so index - 1 is at least 0. A negative index that passes is at least -count, so count + index is at least 0 as well, and it is at most count - 1. GetChildAt therefore only has to ask whether the position is below zero, and the existing throw stays where it is with its arguments untouched.

Running the 3-cell row through the new lines gives the results the comment documents. Index 1 passes 1 <= 3 and becomes position 0, index -1 passes -1 >= -3 and becomes position 2, and index -3 becomes position 0. Index 4 fails its limit, as do -4 and int.MinValue, and all three reach the same ArgumentOutOfRangeException. int.MaxValue fails 2147483647 <= 3 in the same manner, and it never had an overflow problem to begin with.

An empty row deserves a thought, because both limits are then 0. Index 1 fails 1 <= 0 and index -1 fails -1 >= 0, so both give -1 and throw, just as Math.Abs(index) > 0 makes them throw now. Zero is dealt with at the top of GetChildAt and never reaches the conversion. I note that precondition on the helper, since a zero passed to it would fall into the negative branch and yield count, which is not a valid position.

The only difference a caller can notice is the exception type for int.MinValue. Code elsewhere in the program creates ContainerNode objects and searches for them, and none of that depends on this index rule. Whether anything catches OverflowException around GetChildAt still has to be checked, but it is improbable. The returned cell still goes through As<SpannedCell>(), so successful calls keep their result. The comments have to follow, because the present one speaks of a magnitude, which int.MinValue does not have as an int. I also name the exception there, so the contract is explicit.

A test should build a row with three cells and pin 1, 3, -1 and -3 to the first, last, last and first cell. It should then assert ArgumentOutOfRangeException for 0, 4, -4, int.MaxValue and int.MinValue, and check that ActualValue holds the index that was passed. The int.MinValue case is the one that fails under the present lines. A second test on an empty row, with 1, -1 and int.MinValue, covers the point where both limits collapse to zero. The pair -3 and -4 guards against an off-by-one in the new comparison with -count.

@@ -1,7 +1,8 @@
 /*
  * Defines an element that takes no text or comments and accepts only two exact child types through
  * PrependText. GetChildren collects the children that are SpannedCell instances. GetChildAt
- * indexes that list from one at the front, or from minus one at the back.
+ * indexes that list from one at the front, or from minus one at the back, and reports every index
+ * that names no cell, int.MinValue included, as out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,14 @@
     }
 
     /// <summary>
-    /// Index zero always throws, and so does a magnitude above the cell count. Positive values are
-    /// one-based from the front and negative ones count from the back. With 3 cells, 1 gives
-    /// cells[0], -1 gives cells[2], -3 gives cells[0] and 4 throws.
+    /// Index zero always throws, and so does an index that lies beyond the cell count in either
+    /// direction, down to int.MinValue. Positive values are one-based from the front and negative
+    /// ones count from the back. With 3 cells, 1 gives cells[0], -1 gives cells[2], -3 gives
+    /// cells[0], while 4, -4 and int.MinValue throw.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is zero or names no cell of this element.
+    /// </exception>
     public SpannedCell GetChildAt(int index)
     {
         if (index == 0)
@@ -98,14 +103,26 @@
         }
         List<SpannedCell> cells = GetChildren();
         int count = cells.Count;
-        if (Math.Abs(index) > count)
+        int position = ToCellPosition(index, count);
+        if (position < 0)
         {
             throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069093160), index, StringResolver.Resolve(-1069093163) + count.ToString());
         }
+        return cells[position].As<SpannedCell>();
+    }
+
+    /// <summary>
+    /// Converts a signed index, which must not be zero, to a zero-based position in a list of count
+    /// cells. The result is -1 when the index names no cell.
+    /// </summary>
+    private static int ToCellPosition(int index, int count)
+    {
         if (index > 0)
         {
-            return cells[index - 1].As<SpannedCell>();
+            return index <= count ? index - 1 : -1;
         }
-        return cells[count + index].As<SpannedCell>();
+        // The count is negated rather than the index, because int.MinValue has no positive
+        // counterpart and Math.Abs would throw an OverflowException for it.
+        return index >= -count ? count + index : -1;
     }
 }
